File downloads in HttpHandle are fragile. If the connection drops halfway through a large download, such as the APK, the whole request fails. The caller gets null even though most of the bytes are already on disk and the server supports ranges.

Resuming a file that is already complete also fails. The server answers the range request with 416, and that is reported as an error, so a finished download can never be "continued" to success.

Downloads should recover from temporary network and server faults by picking up where they stopped. They should accept an already complete file. They should refuse a partial reply that does not continue at the right offset.

Today LoadFile makes exactly one attempt. It works out a start offset from the existing file when isContinue is set, sends a GET with a Range header, calls EnsureSuccessStatusCode, and streams the body into the file. Any exception anywhere in that chain lands in the single catch, becomes the error text, and Done hands the callback null. A dropped socket while reading the body, a HttpClient timeout and a 503 from an overloaded server all end the download for good. The bytes written so far stay on disk, but nothing uses them unless the caller starts a new request.

The 416 case follows from the same code. Suppose the file is already whole at 10000 bytes and the caller passes isContinue true. Then start is 10000 and the request carries Range: bytes=10000-. A compliant server answers 416 Range Not Satisfiable with Content-Range: bytes */10000. EnsureSuccessStatusCode throws, and the callback gets null. The APK screen probably retries the same way and hits the same wall. Under the new code that reply is recognised: the Content-Range length 10000 equals start, so ReadLength and TotalLength both become 10000 and the callback receives the handle. The caller's existing check that ReadLength >= TotalLength then passes, and the file is moved as usual.

The third weakness is quieter. When the server answers 206, the code trusts that the body starts at start and opens the file in Append mode. If a proxy or a misbehaving server returns a different range, the file is silently corrupted. The Content-Range header says exactly where the body begins. So when a 206 reply has a range whose From differs from start, I throw InvalidDataException rather than append. That is not an IOException subclass, so it will not be retried. It fails the request as it should.

For the recovery itself I split the work in two. LoadFile keeps its signature, its outer catch and the single Done call, so the callback contract is untouched: one report, null on failure, nothing after Finish. Its body becomes a loop around a private async Download method. Each call of that method builds a fresh HttpRequestMessage, which is needed anyway because a request message cannot be sent twice. It recomputes start from the file as it is now, so every attempt that resumes starts from exactly the bytes already written. Moving the body into its own method re-indents it, but apart from the range handling and the _fileOpened flag the statements stay the same.

I considered retrying LoadString as well. A text request has nothing to resume, though, and the task is about downloads, so LoadString stays as it is.

The retry loop catches with a filter: attempt < MaxRetries and IsTransient(e). The filter means non-transient errors skip the inner handler entirely and reach the outer catch with their original message, as today. I use two private constants, MaxRetries 3 and RetryDelayMilliseconds 1000. The wait grows with the attempt number, so the pauses are 1000, 2000 and 3000 milliseconds, for at most four attempts in total. I keep these as constants rather than public settable properties. NetworkManager constructs the handle and calls LoadFile immediately, so no caller could set a property before the first attempt anyway.

IsTransient decides what is worth another try. If _cancel has been cancelled, the answer is always no, because that means Finish was called and the download must stop. A HttpRequestException with no StatusCode is a connection-level failure and is retried. One whose status is 500 or above is a server fault and is retried. A 4xx will not get better, so it is not. An IOException covers a body stream that breaks mid-transfer. An OperationCanceledException when our token is not cancelled can only be the HttpClient timeout, so that is retried too. One trade-off is that a local disk IOException, such as a full disk, is also retried three times before failing. I accept that, because telling a write failure apart from a read failure would mean wrapping the two halves of the copy loop separately, and the cost is only a few seconds of pointless retries.

Resuming after a failure has one trap. If the caller asked for a fresh start (isContinue false) and an old partial file is lying around, the first attempt might fail before the FileStream is ever opened with FileMode.Create, for example on connect. Switching to resume mode at that point would append to stale bytes from an earlier download. So I track whether this handle has opened its output file in a _fileOpened field, set as the first statement inside the using block. The retry sets isContinue to isContinue || _fileOpened. Once the file has been created by this download it contains only its own bytes, and resuming from them is correct. Before that, a fresh start stays a fresh start. A local variable would not do here, because an async method cannot take ref parameters. A field is fine because each handle runs one LoadFile.

Here is the second example. The file is 10000 bytes and the caller passes isContinue false. The stream breaks after 6000 bytes with an IOException. Today the callback gets null, with ReadLength at 6000. With the new code, _fileOpened is true, so after a 1000 ms wait the next attempt finds 6000 bytes on disk and sends Range: bytes=6000-. The server answers 206 with Content-Range bytes 6000-9999/10000 and a ContentLength of 4000. The From check passes, ReadLength starts at 6000, TotalLength is 6000 + 4000 = 10000, and the rest is appended. Progress polling sees ReadLength keep climbing from 6000 rather than drop to zero.

Cancellation still behaves. If Finish is called during a transfer, the token aborts the await. IsTransient returns false, the exception reaches the outer catch, and Done's IsCancellationRequested check suppresses the callback. If Finish is called during the back-off, Task.Delay with _cancel.Token throws from inside the inner catch clause. That exception propagates straight to the outer catch, and the outcome is the same. Awaiting inside a catch block is allowed, so the loop shape is legal.

The 416 shortcut applies only when start > 0 and the Content-Range header carries a total length equal to start. A 416 with a different or missing length still falls through to EnsureSuccessStatusCode and is reported as a failure. That is a 4xx, so it is not retried. It is the same as today, which is safe: I do not want to guess whether a larger local file should be thrown away.

Several comments become false and need updating. The file header must mention the automatic retries and the 416 case. The inline note saying a non-success status always ends as a failure must now say that 5xx replies are retried. The comment on the resume condition keeps its Range example, which stays true. I need System.Threading.Tasks for Task and Task.Delay. ContentRangeHeaderValue already comes from System.Net.Http.Headers. HttpRequestException.StatusCode is available on the same runtime that provides the GetStringAsync overload taking a token, which the file already uses.

Tests should pin down the following. A complete file resumed against a server that returns 416 with bytes */N is reported as a success with ReadLength and TotalLength both equal to N. A stream cut mid-body is retried and the final file is byte-identical to the source. A fresh download whose first attempt fails before any bytes arrive does not append to a stale file. A 206 whose Content-Range starts at the wrong offset fails without touching the file. A 404 is reported after a single attempt. Calling Finish during the back-off produces no callback.

@@ -1,7 +1,10 @@
 /*
  * Runs one HTTP request on an HttpClient supplied by the caller. It either reads the body as text
- * into Result or streams it to a file, resuming a partial download when asked. It then reports
- * back once through PlayerLoop.Post: the callback gets this handle on success and null on failure.
+ * into Result or streams it to a file, resuming a partial download when asked. A file download
+ * that breaks on a network error, a timeout or a 5xx reply is retried a few times, each time
+ * resuming from the bytes already on disk; a resume of an already complete file (416) counts as
+ * success. It then reports back once through PlayerLoop.Post: the callback gets this handle on
+ * success and null on failure.
  * Finish cancels the shared token, which aborts a running transfer and also suppresses a callback
  * that is still queued.
  */
@@ -11,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace UnityFramework
@@ -28,6 +32,18 @@
         private CancellationTokenSource _cancel = new CancellationTokenSource();
 
         /// <summary>
+        /// 下载中断后自动重试的次数，以及每次重试前等待的基数（毫秒，第 n 次等待 n 倍）
+        /// </summary>
+        private const int MaxRetries = 3;
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Set once this download has opened its output file; from then on the file holds only
+        /// bytes of this download, so a retry may resume from them.
+        /// </summary>
+        private bool _fileOpened;
+
+        /// <summary>
         /// 文本请求的结果
         /// </summary>
         public string Result { get; private set; }
@@ -96,42 +112,23 @@
             {
                 Directory.CreateDirectory(path);
                 string fullPath = Path.Combine(path, FileName);
-                // Resumes only when asked and when a partial file exists: 3000 bytes on disk sends
-                // the header Range: bytes=3000-.
-                long start = isContinue && File.Exists(fullPath) ? new FileInfo(fullPath).Length : 0;
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-                if (start > 0)
-                {
-                    request.Headers.Range = new RangeHeaderValue(start, null);
-                }
-                // ResponseHeadersRead returns once the headers arrive, so the body is streamed
-                // instead of buffered in memory.
-                using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancel.Token))
-                {
-                    // A non-success status throws and ends up reported as a failure.
-                    response.EnsureSuccessStatusCode();
-                    // 服务器不支持续传时从头下载
-                    if (response.StatusCode != HttpStatusCode.PartialContent)
-                    {
-                        start = 0;
-                    }
-                    ReadLength = start;
-                    // With a 206 reply, ContentLength is only the remaining part: start 3000 plus
-                    // 7000 remaining gives 10000. A missing length leaves TotalLength equal to
-                    // start.
-                    TotalLength = start + (response.Content.Headers.ContentLength ?? 0);
-                    // Append continues the partial file, while Create truncates it, so a restart
-                    // from zero keeps no old bytes.
-                    using (Stream input = await response.Content.ReadAsStreamAsync(_cancel.Token))
-                    using (FileStream output = new FileStream(fullPath, start > 0 ? FileMode.Append : FileMode.Create))
-                    {
-                        byte[] buffer = new byte[8192];
-                        int read;
-                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, _cancel.Token)) > 0)
-                        {
-                            output.Write(buffer, 0, read);
-                            ReadLength += read;
-                        }
+                int attempt = 0;
+                while (true)
+                {
+                    try
+                    {
+                        await Download(client, url, fullPath, isContinue);
+                        break;
+                    }
+                    catch (Exception e) when (attempt < MaxRetries && IsTransient(e))
+                    {
+                        attempt++;
+                        // Once this download has opened the file it holds only its own bytes, so
+                        // the next attempt resumes from them even if the caller asked for a fresh
+                        // start. Before that, a stale file must still be overwritten.
+                        isContinue = isContinue || _fileOpened;
+                        Debug.LogWarning("HttpHandle: " + url + " 第" + attempt + "次重试 " + e.Message);
+                        await Task.Delay(RetryDelayMilliseconds * attempt, _cancel.Token);
                     }
                 }
             }
@@ -140,6 +137,93 @@
                 error = e.Message;
             }
             Done(url, error);
+        }
+
+        /// <summary>
+        /// One attempt of a file download. Every attempt builds a new request and recomputes the
+        /// start offset from the file as it is now.
+        /// </summary>
+        private async Task Download(HttpClient client, string url, string fullPath, bool isContinue)
+        {
+            // Resumes only when asked and when a partial file exists: 3000 bytes on disk sends
+            // the header Range: bytes=3000-.
+            long start = isContinue && File.Exists(fullPath) ? new FileInfo(fullPath).Length : 0;
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (start > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(start, null);
+            }
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed
+            // instead of buffered in memory.
+            using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancel.Token))
+            {
+                // 本地文件已经完整时服务器回 416 和 "bytes */总长度"，总长度等于本地长度就算下载完成
+                if (start > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    ContentRangeHeaderValue complete = response.Content.Headers.ContentRange;
+                    if (complete != null && complete.Length == start)
+                    {
+                        ReadLength = start;
+                        TotalLength = start;
+                        return;
+                    }
+                }
+                // A non-success status throws; LoadFile retries 5xx replies and reports the rest
+                // as a failure.
+                response.EnsureSuccessStatusCode();
+                // 服务器不支持续传时从头下载
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    start = 0;
+                }
+                else
+                {
+                    // Appending a body that does not begin at start would corrupt the file.
+                    ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                    if (range != null && range.HasRange && range.From != start)
+                    {
+                        throw new InvalidDataException("续传起点不符 " + range.From + " != " + start);
+                    }
+                }
+                ReadLength = start;
+                // With a 206 reply, ContentLength is only the remaining part: start 3000 plus
+                // 7000 remaining gives 10000. A missing length leaves TotalLength equal to
+                // start.
+                TotalLength = start + (response.Content.Headers.ContentLength ?? 0);
+                // Append continues the partial file, while Create truncates it, so a restart
+                // from zero keeps no old bytes.
+                using (Stream input = await response.Content.ReadAsStreamAsync(_cancel.Token))
+                using (FileStream output = new FileStream(fullPath, start > 0 ? FileMode.Append : FileMode.Create))
+                {
+                    _fileOpened = true;
+                    byte[] buffer = new byte[8192];
+                    int read;
+                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, _cancel.Token)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        ReadLength += read;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断下载失败是否值得重试：Finish 之后一律不重试
+        /// </summary>
+        private bool IsTransient(Exception e)
+        {
+            if (_cancel.IsCancellationRequested)
+            {
+                return false;
+            }
+            HttpRequestException httpError = e as HttpRequestException;
+            if (httpError != null)
+            {
+                // 没有状态码的是连接问题；服务器 5xx 可以再试，4xx 再试也不会好
+                return httpError.StatusCode == null || (int)httpError.StatusCode.Value >= 500;
+            }
+            // 传输中断（IOException）和 HttpClient 自身的超时（取消但不是 Finish）
+            return e is IOException || e is OperationCanceledException;
         }
 
         private void Done(string url, string error)
